Reading Id on an ItemsSoldDesc that has no id throws an error telling the caller to set idValid, which is not a property of this class. It also doesn't say which element is concerned. The descriptions of the public properties are no better: Id and IsValidId share the same vague sentence, and the target namespace one is garbled.

The error text should name the element and give advice that works with the real property names. The descriptions should tell callers how the id, its flag and the text content behave. Only wording should change, not behaviour.

The Id getter throws an LtInvalidStateException when m_IsValidId is false, and that check is right. The trouble is what it says: "The Property id is not valid. Set idValid = true". The public flag on this class is IsValidId, so a developer who follows the message literally types a name that does not compile. The message is the one piece of text this class shows at the moment something goes wrong, so it is the first thing to put right.

Replacing idValid with IsValidId would be the smallest correction, but it would still be poor advice. The IsValidId setter assigns an empty string to Id before it stores the new flag. A caller who sets the flag to true just to silence the exception therefore ends up with an empty id, which is probably not what they want. The message should instead point at the two sensible responses: check IsValidId before reading, or assign Id a value.

The message also says nothing about which element is involved. The class stores its element name in _elementName, and that name need not be ItemsSoldDesc, because one can be supplied on construction. EquineLiabilityInfo holds one of these objects and exposes it as a property, so a read may well happen some distance from where the object was set up. Putting _elementName in the text costs a string concatenation on the failing path only. I keep the exception type and the condition as they are, so any code that catches LtInvalidStateException still does so.

Take an object created with the name "SoldItem" whose Id is read straight away. Under the present lines the text is "The Property id is not valid. Set idValid = true". Under the new ones it is "The id attribute of element 'SoldItem' is not set. Check IsValidId before reading Id, or assign Id to give the attribute a value." If the caller instead sets IsValidId to true first and then reads Id, both versions return an empty string without throwing. That second case is why the message no longer recommends the flag as the remedy.

The documentation comments have the same weakness, and they are what an editor displays when someone hovers over a property. Id and IsValidId both read "Property id for Attribute", so nothing separates the value from the flag. I want Id to say that assigning it makes IsValidId true, that whitespace is collapsed, and that reading it while the flag is false throws. The collapse rule already appears in the attribute declaration above the property, but few callers would look there. IsValidId should say that a change in either direction empties the stored id, and that assigning the value it already holds does nothing, which follows from the comparison at the top of its setter.

Once that reset is described on the property itself, the comment inside the setter need not repeat it for callers. What a maintainer needs there is the reason for the order: assigning Id marks the attribute present, so m_IsValidId has to be written afterwards, or turning the flag off would leave it on. I reword the comment to say that and leave both statements in their current order.

Two smaller descriptions belong to the same clean-up. The target namespace summary, "Determines if the taregt namespace is write", is misspelled and also describes a yes-or-no answer, while the property returns a string. The PrimitiveValue summary talks about the primitive content of a simple type without saying that this is the element's text. The new one says so, and adds that whitespace is kept as given, in contrast to the id, since a caller could easily assume both behave alike.

A test should read Id on a fresh object built with a custom name and check that LtInvalidStateException is thrown with that name and IsValidId in its text. It should also set IsValidId to true and confirm that Id reads as empty, then assign a real id, turn the flag off, and confirm that reading throws again. The one visible risk is code that compares the old message text exactly. That is unlikely, but worth a quick search.

@@ -80,21 +80,33 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Determines if the taregt namespace is write
+		/// Gets the target namespace of the element
 		/// </summary>
 		protected override string TargetNamespace{ get { return "";}}
 
 
 		/// <summary>
-		/// Property id for Attribute
-		/// </summary>
+		/// The value of the optional id attribute
+		/// </summary>
+		/// <remarks>
+		/// Assigning a value marks the attribute as present, so IsValidId becomes true.
+		/// Whitespace in the assigned value is collapsed before it is stored.
+		/// </remarks>
+		/// <exception cref="LtInvalidStateException">
+		/// Id is read while IsValidId is false.
+		/// </exception>
 		[AttributeInfoPrimitive("id", "", "IsValidId", Conversions.ConversionType.CharString,
 								null, WhitespaceUtils.WhitespaceRule.collapse, null, "", "-1", "-1", "", "", "", "", "-1")]
 		public String Id
 		{
 			get 
-			{  if (!m_IsValidId)
-					throw new LtInvalidStateException("The Property id is not valid. Set idValid = true") ;
+			{
+				if (!m_IsValidId)
+				{
+					throw new LtInvalidStateException(
+						"The id attribute of element '" + _elementName + "' is not set. " +
+						"Check IsValidId before reading Id, or assign Id to give the attribute a value.") ;
+				}
 				return m_Id;
 			}
 			set 
@@ -111,8 +123,14 @@
 		} // End Property id
 
 		/// <summary>
-		/// Property id for Attribute
-		/// </summary>
+		/// True if the id attribute is present, which means that Id can be read
+		/// </summary>
+		/// <remarks>
+		/// Changing this property in either direction resets the stored id to an empty string.
+		/// Setting it to true therefore gives an empty id; when there is a value to store,
+		/// assign Id instead, which also sets this property.
+		/// Assigning the value the property already has does nothing.
+		/// </remarks>
 		public bool IsValidId
 		{
 			get
@@ -123,8 +141,8 @@
 			{
 				if (value != m_IsValidId)
 				{
-					// Changing the flag first goes through the Id setter, so the stored id resets
-					// to an empty string whether the id is being turned on or off.
+					// The Id setter empties the stored id but also marks the attribute as present,
+					// so the flag has to be written after it.
 					Id = "";
 					m_IsValidId = value;
 				} 
@@ -133,7 +151,12 @@
 			
 
 		/// <summary>
-		///Property to handle the Primitive content of a Simple Type 
+		/// The text content of the element
+		/// </summary>
+		/// <remarks>
+		/// Whitespace is kept exactly as given, whereas whitespace in Id is collapsed.
+		/// </remarks>
+		/// <summary>
 		/// </summary>
 		public String PrimitiveValue
 		{
